When the layer name passed to UpdateLayerInformation is null or empty, every renderer in the group still has its sorting layer name overwritten after the ID is applied. The name then wins, and the layer ID the caller asked for is discarded. Callers that only know the layer ID should get that layer. A non-empty name should keep deciding the layer as it does today.

Each renderer kind gets the same three assignments. First `sortingLayerID = sortinglayerId`, then `sortingLayerName = layerName`, then `sortingOrder = orderInLayer`. The existing comment admits that the name, being set last, decides the final layer. That is harmless when the caller passes a real layer name. It is wrong when the caller only has an ID and passes null or an empty name. Unity has no layer under that name, so the renderer probably falls back to the default layer, and the ID written one line earlier is lost. The same three lines appear four times, for the generic Renderer, the particle system's renderer, the SpriteRenderer and the MeshRenderer, so all four carry the fault.

The fix is to write only one of the two layer properties. If `layerName` has content, it is applied, which keeps today's rule that the name decides. Otherwise the ID is applied. The order is set in both cases. I could swap the two assignments so the ID is written last, but then a caller passing a valid name with a stale or zero ID would land on the wrong layer. That breaks the behaviour the comment documents. Choosing by whether a name is present avoids both failures.

Because the same choice has to happen in four blocks, I want it in one private static helper that takes a Renderer, the ID, the order and the name. Copying the if/else four times would invite the copies to drift. SpriteRenderer and MeshRenderer both derive from Renderer, so they can be passed straight in. The loop keeps its separate lookups and null checks exactly as they are, so a GameObject without one of those components still behaves as before. The doc comment's remark that the same component may be set more than once still holds. The inline comment about the name deciding becomes inaccurate and has to be reworded to describe the new rule.

Two examples show the difference. Take a call of (3, 5, null) on an object with a SpriteRenderer. Today the ID becomes 3, the null name then probably resets the layer to the default one, and the order becomes 5. With the change, the layer stays at ID 3 and the order is 5. Now take a call of (7, 2, "Foreground") where "Foreground" is a valid layer whose ID is not 7. Today the final layer is Foreground with order 2. After the change it is the same, and the ID 7 is simply never written. Callers that already pass matching names and IDs see no difference.

A test should give a group holding a TextMesh object (which brings a MeshRenderer) a known non-default layer ID with a null name, and check that the renderer reports that ID afterwards. A second case should pass a valid name together with a mismatching ID and check that the name's layer is the result. Null GameObject entries inside the array still have to be skipped without error.

@@ -42,11 +42,8 @@
                 var renderer = gameObject.GetComponent<Renderer>();
                 if (renderer != null)
                 {
-                    // The name is set after the ID, so if the two refer to different layers the
-                    // name decides the final layer.
-                    renderer.sortingLayerID   = sortinglayerId;
-                    renderer.sortingLayerName = layerName;
-                    renderer.sortingOrder     = orderInLayer;
+                    // A non-empty name decides the layer; without a name the ID is used.
+                    ApplySortingLayer(renderer, sortinglayerId, orderInLayer, layerName);
                 }
 
                 var particleSystem = gameObject.GetComponent<ParticleSystem>();
@@ -54,27 +51,39 @@
                 // the renderer the first block already set.
                 if (particleSystem != null && particleSystem.GetComponent<Renderer>() != null)
                 {
-                    particleSystem.GetComponent<Renderer>().sortingLayerID = sortinglayerId;
-                    particleSystem.GetComponent<Renderer>().sortingLayerName = layerName;
-                    particleSystem.GetComponent<Renderer>().sortingOrder = orderInLayer;
+                    ApplySortingLayer(particleSystem.GetComponent<Renderer>(), sortinglayerId, orderInLayer, layerName);
                 }
 
                 var spriterenderer = gameObject.GetComponent<SpriteRenderer>();
                 if (spriterenderer != null)
                 {
-                    spriterenderer.sortingLayerID   = sortinglayerId;
-                    spriterenderer.sortingLayerName = layerName;
-                    spriterenderer.sortingOrder     = orderInLayer;
+                    ApplySortingLayer(spriterenderer, sortinglayerId, orderInLayer, layerName);
                 }
                 var meshrenderer = gameObject.GetComponent<MeshRenderer>();
                 if (meshrenderer != null)
                 {
-                    meshrenderer.sortingLayerID   = sortinglayerId;
-                    meshrenderer.sortingLayerName = layerName;
-                    meshrenderer.sortingOrder     = orderInLayer;
+                    ApplySortingLayer(meshrenderer, sortinglayerId, orderInLayer, layerName);
                 }
             }
         }
         #endregion
+
+        #region Methods
+
+        private static void ApplySortingLayer(Renderer renderer, int sortinglayerId, int orderInLayer, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                renderer.sortingLayerID = sortinglayerId;
+            }
+            else
+            {
+                renderer.sortingLayerName = layerName;
+            }
+
+            renderer.sortingOrder = orderInLayer;
+        }
+
+        #endregion
     }
 }
